The connection-box tests only check a few things one way each. Get is tried with a single seeded block: scroll flags false/true and five-letter lines. Nothing checks the other scroll states, or lines that fill all 20 and 40 character slots. There is no check that a Get followed by a Download or a Save gives back exactly the bytes the display held. A saved file is only reloaded into the same session. Nothing shows that Get recovers once a stopped display comes back. Cover these cases so that faults in reading or writing the block are caught.

The tests build the display's two files by hand. Block lays out the 157-byte settings block: 170 at byte 0, eleven list indexes in bytes 1 to 11, and the two scroll flags at 12 and 13. Line 1 follows as twenty two-byte characters with the low byte at 15 + 2i. Line 2 is forty characters with the low byte at 55 + 2i. Colours gives the 540 colour bytes, with cell 5 as Red ground and Cyan font and every other cell Yellow on Black. Each test opens a Display and an App, drives the form, and compares either the controls or the files the Display ends up holding.

Coverage of the reading side is thin. GetShowsTheDisplaysSettingsAndColours seeds exactly one block, Block(Lists, false, true, "HELLO", "WORLD"). Both lines are five characters, so the only character bytes it ever reads are 15 to 23 for Line 1 and 55 to 63 for Line 2. A reader that stopped early, read Line 1 one byte off, or let Line 1 run into Line 2 would pass.

The last character of a full Line 1 sits at byte 15 + 19·2 = 53. A full Line 2 ends at 55 + 39·2 = 133. Neither byte is checked by a Get today. The scroll flags are also read in one combination only, false then true. A reader that swapped bytes 12 and 13 would fail that case. A reader that ignored them and relied on the form's start state might not fail, depending on the defaults.

The writing side has a gap of its own. The download test shows that controls the test set are written out correctly. But nothing pins the round trip: what Get puts into the controls, Download or Save should write back unchanged. That is how a user copies one display's setup into a file or onto another unit, so it is the property that matters most in practice.

The save test does a Save and then a Load inside one App. A value the form still held in some field other than the control would survive there even if the file lacked it. Loading the file into a fresh App, which starts from the defaults, is the real test that the file alone carries everything.

Finally, NoDisplayAnUnmarkedAnswerOrAWrongFileChangeNothing stops the display and restarts it, but the block it offers on restart is deliberately bad. So no test shows that a good Get succeeds after a connect error, with panel1 still enabled and the colours read.

I start with two constants that fill every slot. Long1 is "CUSTOMER DISPLAY 777": eight letters, a space, seven letters, a space and three digits, exactly 20 characters. Long2 is "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ.-+*": ten digits, twenty-six letters and four symbols, exactly 40. Through Block, Long1's last character lands in byte 53 and Long2's in byte 133, the last bytes of their regions. Because they are consts they can go into InlineData attributes.

Most of the new tests seed the same two files, so I add a small Seed(dir, settings, colours) that writes settings.bin and colors.bin into the folder the Display hands its callback. The existing Get test currently spells that out as a block lambda with two WriteAllBytes calls. I move it onto Seed, so both tests seed the same way. Its assertions stay exactly as they are, and its comment about where the files go moves onto the helper, where it stays true.

I pass a lambda that calls Seed rather than a stored delegate. The exact delegate type the Display constructor takes probably is Action<string>, but a lambda compiles whatever it is.

For reading, a Theory takes both scroll flags and both lines, with three rows. The first is true, true, "A", "B": both flags set and one character each. The second is false, false, Long1, Long2: both flags clear and both lines full. The third is true, false, Long1, "WORLD": the flags the other way round from the existing test, with a full Line 1 next to a short Line 2. Each row checks Lists through Shown, both checkboxes against the parameters, and both texts.

Take the third row. Under the existing single case, byte 12 is 0 and byte 13 is 1. Here byte 12 is 1 and byte 13 is 0, and Line 1 runs from byte 15 to 53 with 'C' at 15 and '7' at 53. A reader that swapped the flags fails this row. So does a reader that read Line 1 as only 19 characters, which would show "CUSTOMER DISPLAY 77".

For the round trip, one test seeds Block(Lists, true, false, Long1, Long2) with Colours(), does a Get, then a Download with nothing touched in between. It waits for "settings write" and requires settings.bin to equal the seeded block and colors.bin to equal Colours() byte for byte. The wait on display.Has proves a write happened, so equality is not just the old file left in place. This checks several things together: the one-below colour rule in both directions (cell 5's ground 11 and font 0 must go out as 11 and 0 again), and full-length lines.

A second test does Get then Save on Block(Lists, false, true, Long1, "WORLD"). It requires the file to be 697 bytes and to equal the block followed by Colours(), which is the layout SavedSettingsComeBackOnLoadAndGoToTheDisplay already relies on.

For the fresh session, the first App sets CompoundWord to 3, standby to 4 and Line 1 to Long1 (raising OnLeave as the other tests do). It paints cell 40 with labelCG3, records Shown and the ground, saves, and closes. A second Display and App then open. Before loading, I assert that Line 1 reads "* CUSTOMER DISPLAY *", the start text the other tests already depend on, so the later match cannot come from leftover state. After the load I check the lists, Line 1 and cell 40's ground. A download must then hand the display exactly the file's bytes.

For recovery, the test stops the display and expects "Connect Error !!" with the controls unchanged. It then writes a good block with both flags set and full lines, plus Colours(), through the display indexer, as the existing error test does while stopped, and starts the display again. Get must now report "Get Setting Success!!!" and show Lists, Long1, Long2 and cell 5's Red ground, with panel1 enabled.

No existing check is dropped or loosened. The file-header comment gets a sentence naming Seed and the full-length lines, so it still describes how the tests seed a Display.

@@ -4,8 +4,10 @@
  * Block builds the 157-byte settings.bin block and Colours builds the 540 bytes of colors.bin, so
  * a test can seed a Display or compare what the Display received. Shown reads the selected index
  * of eleven combo boxes in the order of Block's list bytes, so one array serves both sides. Each
- * test opens a Display, sometimes with a callback that writes its files first, then an App, and
- * reads outcomes from the texts App.Answer collects.
+ * test opens a Display, sometimes with a callback that writes its files first through Seed, then
+ * an App, and reads outcomes from the texts App.Answer collects. Long1 and Long2 fill every
+ * character slot of the two lines, and the round-trip tests require that a Get followed by a
+ * Download or a Save gives back exactly the bytes the display held.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,11 @@
         /// </summary>
         static readonly int[] Lists = { 2, 0, 2, 3, 2, 5, 1, 4, 1, 6, 2 };
 
+        // Lines that fill every character slot, 20 for Line 1 and 40 for Line 2, so Block puts
+        // their last characters at bytes 53 and 133, the last bytes of each line's part.
+        const string Long1 = "CUSTOMER DISPLAY 777";
+        const string Long2 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ.-+*";
+
         static int[] Shown(ProjectForm P)
         {
             // The order matches block bytes 1 to 11, so Shown(P) can be handed straight to Block.
@@ -72,6 +79,14 @@
             colours[10] = 11;
             colours[11] = 0;
             return colours;
+        }
+
+        // Both files are written in the folder the Display passes to its callback, so a Get
+        // reads these values.
+        static void Seed(string dir, byte[] settings, byte[] colours)
+        {
+            File.WriteAllBytes(Path.Combine(dir, "settings.bin"), settings);
+            File.WriteAllBytes(Path.Combine(dir, "colors.bin"), colours);
         }
 
         static void Get(ProjectForm P, string expected)
@@ -100,13 +115,7 @@
         [Fact]
         public void GetShowsTheDisplaysSettingsAndColours()
         {
-            using (new Display(dir =>
-            {
-                // Both files are written in the folder the Display passes to the callback, so Get
-                // reads these values.
-                File.WriteAllBytes(Path.Combine(dir, "settings.bin"), Block(Lists, false, true, "HELLO", "WORLD"));
-                File.WriteAllBytes(Path.Combine(dir, "colors.bin"), Colours());
-            }))
+            using (new Display(dir => Seed(dir, Block(Lists, false, true, "HELLO", "WORLD"), Colours())))
             using (var app = new App())
             {
                 ProjectForm P = app.P;
@@ -126,6 +135,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true, "A", "B")]
+        [InlineData(false, false, Long1, Long2)]
+        [InlineData(true, false, Long1, "WORLD")]
+        public void GetShowsEitherScrollStateAndLinesUpToFullLength(bool scroll1, bool scroll2, string line1, string line2)
+        {
+            using (new Display(dir => Seed(dir, Block(Lists, scroll1, scroll2, line1, line2), Colours())))
+            using (var app = new App())
+            {
+                ProjectForm P = app.P;
+                Get(P, "Get Setting Success!!!");
+                Assert.Equal(Lists, Shown(P));
+                // Bytes 12 and 13 each drive their own box, in both directions.
+                Assert.Equal(scroll1, P.Basic.Line1_scroll.Checked);
+                Assert.Equal(scroll2, P.Basic.Line2_scroll.Checked);
+                // A full line reaches the last byte of its part without spilling into the next.
+                Assert.Equal(line1, P.Basic.Line1_String.Text);
+                Assert.Equal(line2, P.Basic.Line2_String.Text);
+            }
+        }
+
         [Fact]
         public void DownloadGivesTheDisplayTheControlsAndAGetBringsThemBack()
         {
@@ -160,6 +190,25 @@
                 Assert.Equal(lists, Shown(P));
                 Assert.Equal("ABC", P.Basic.Line1_String.Text);
                 Assert.Equal(Color.Red, P.FontColor.aColorSet[3].ForeColor);
+            }
+        }
+
+        [Fact]
+        public void DownloadAfterAGetGivesTheDisplayItsOwnBytesBack()
+        {
+            byte[] settings = Block(Lists, true, false, Long1, Long2);
+            using (var display = new Display(dir => Seed(dir, settings, Colours())))
+            using (var app = new App())
+            {
+                ProjectForm P = app.P;
+                Get(P, "Get Setting Success!!!");
+
+                // Nothing is touched between Get and Download, so every byte the display held,
+                // including cell 5's ground 11 and font 0, must go out unchanged.
+                Assert.Equal(new[] { "Download Setting Success!!!" }, App.Answer(() => App.Click(P.groupBox.DowSetToVFD)));
+                App.WaitFor(() => display.Has("settings write"));
+                Assert.Equal(settings, File.ReadAllBytes(display["settings.bin"]));
+                Assert.Equal(Colours(), File.ReadAllBytes(display["colors.bin"]));
             }
         }
 
@@ -209,6 +258,78 @@
         }
 
         [Fact]
+        public void SaveAfterAGetWritesTheDisplaysBytesToTheFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "td777-" + Guid.NewGuid().ToString("N") + ".set");
+            byte[] settings = Block(Lists, false, true, Long1, "WORLD");
+            try
+            {
+                using (new Display(dir => Seed(dir, settings, Colours())))
+                using (var app = new App())
+                {
+                    ProjectForm P = app.P;
+                    Get(P, "Get Setting Success!!!");
+                    App.Answer(() => App.Click(P.groupBox.SaveSetFile), file);
+
+                    // The file is the settings block followed by the colour bytes, 157 + 540 =
+                    // 697, and both parts are what the display held.
+                    Assert.Equal(697, new FileInfo(file).Length);
+                    Assert.Equal(settings.Concat(Colours()), File.ReadAllBytes(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AFileSavedInOneSessionLoadsIntoTheNext()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "td777-" + Guid.NewGuid().ToString("N") + ".set");
+            try
+            {
+                int[] lists;
+                Color ground;
+                using (new Display())
+                using (var app = new App())
+                {
+                    ProjectForm P = app.P;
+                    P.Basic.CompoundWord.SelectedIndex = 3;
+                    P.Advice.standby.SelectedIndex = 4;
+                    P.Basic.Line1_String.Text = Long1;
+                    App.Raise(P.Basic.Line1_String, "OnLeave");
+                    App.Click(P.FontColor.labelCG3);
+                    App.Click(P.FontColor.aColorSet[40]);
+                    lists = Shown(P);
+                    ground = P.FontColor.aColorSet[40].BackColor;
+                    App.Answer(() => App.Click(P.groupBox.SaveSetFile), file);
+                }
+
+                // A new App starts from the defaults, so whatever matches below came from the
+                // file alone.
+                using (var display = new Display())
+                using (var app = new App())
+                {
+                    ProjectForm P = app.P;
+                    Assert.Equal("* CUSTOMER DISPLAY *", P.Basic.Line1_String.Text);
+                    Assert.Empty(App.Answer(() => App.Click(P.groupBox.LoadSetFile), file));
+                    Assert.Equal(lists, Shown(P));
+                    Assert.Equal(Long1, P.Basic.Line1_String.Text);
+                    Assert.Equal(ground, P.FontColor.aColorSet[40].BackColor);
+
+                    App.Answer(() => App.Click(P.groupBox.DowSetToVFD));
+                    App.WaitFor(() => display.Has("settings write"));
+                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(display["settings.bin"]).Concat(File.ReadAllBytes(display["colors.bin"])));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void DefaultSettingRestoresTheStartValuesOnlyOnYes()
         {
             using (new Display())
@@ -240,6 +361,32 @@
         }
 
         [Fact]
+        public void GetWorksAgainOnceTheDisplayIsBack()
+        {
+            using (var display = new Display())
+            using (var app = new App())
+            {
+                ProjectForm P = app.P;
+                int[] start = Shown(P);
+                display.Stop();
+                Get(P, "Connect Error !!");
+                Assert.Equal(start, Shown(P));
+
+                // Files written while the display is stopped are what it answers with once it
+                // starts again.
+                File.WriteAllBytes(display["settings.bin"], Block(Lists, true, true, Long1, Long2));
+                File.WriteAllBytes(display["colors.bin"], Colours());
+                display.Start();
+                Get(P, "Get Setting Success!!!");
+                Assert.Equal(Lists, Shown(P));
+                Assert.Equal(Long1, P.Basic.Line1_String.Text);
+                Assert.Equal(Long2, P.Basic.Line2_String.Text);
+                Assert.Equal(Color.Red, P.FontColor.aColorSet[5].BackColor);
+                Assert.True(P.panel1.Enabled);
+            }
+        }
+
+        [Fact]
         public void ReloadReadsTheLanguageFileAgain()
         {
             // StartTests also reads this file, so its text is saved here and written back in
